The retry helper treats every failure alike. An operation that fails for a reason that cannot improve, such as a bad argument or a cancellation, is still repeated until the attempts run out, with the full interval waited each time. Callers need a way to say, per call, which exceptions are worth another try, in both the synchronous and the async forms. When a failure is not, the helper should stop at once, log that it is stopping, and throw the usual AggregateException holding the failures so far. Calls that do not ask for this must behave as they do today.

The helper runs an operation up to maxAttemptCount times and collects whatever it throws. The catch clause takes any Exception, logs "Failed attempt" with the attempt number, adds the exception to a list and falls through to the next turn of the loop. Nothing between the catch and the next attempt looks at what kind of exception it was, so the only things that end the loop are a success and the attempt count.

That is right for a failure that may pass, such as a device that is briefly out of reach. It is wrong for one that is settled on the first call. An ArgumentException comes back identically each time, and an OperationCanceledException usually means somebody has already asked for the work to end. In both cases the caller pays for the remaining intervals and receives several copies of the same news.

Take the async overload without a result, an interval of two seconds, three attempts, and an operation that always throws ArgumentException. Under the present lines the operation is called three times, Task.Delay is awaited twice, and about four seconds pass before an AggregateException with three ArgumentExceptions appears. The second and third calls could not have ended differently, and if the operation has side effects before it throws, they happen three times.

Only the caller knows which failures are final, because the helper knows nothing about the operation. So the choice belongs in the call, as an optional test from Exception to bool that I name shouldRetry. A fixed list of fatal types inside the helper would be a guess, and it would change the results of calls that pass nothing. A generic type parameter for the retryable exception would allow one type only and would disturb how the existing overloads are inferred.

The parameter goes last, after logger, with null as its default. The program's smart trap code calls the async forms with an interval, a count and a logger by position, and the tests call the synchronous ones with an interval and sometimes a count. All of those keep compiling and bind to the same overloads, since no parameter moves and the delegate type of action stays the same. Code compiled separately against the old signatures would need a rebuild, which is probably no concern inside one solution.

With null, the new condition is false at its first operand and the loop goes on as before. With a test supplied, the same ArgumentException example and a test that rejects that type gives one call, no wait, and an AggregateException with a single inner exception. The check sits after the exception is added to the list, so the failure that stops the loop is always among those reported.

A mixed run shows why the list still matters. Suppose the first attempt throws TimeoutException, which the test accepts, and the second throws ArgumentException, which it rejects. The operation is called twice, one interval is waited, and the AggregateException holds the TimeoutException and then the ArgumentException. Today the same operation would be called a third time, and whatever that call gave would decide the outcome.

I consider rethrowing the rejected exception directly, and decide against it. Callers that already catch AggregateException would then need a second catch clause as soon as they pass a test, and earlier failures would be lost. Leaving the loop with break leads straight to the throw that already follows it, so there is one way of reporting failure whether the attempts run out or the test says no.

The test is consulted only while another attempt remains, hence the comparison of attempted + 1 with maxAttemptCount. After the last attempt there is nothing to decide, and asking anyway would write a misleading line about not retrying when the count alone ended things. With three attempts that all fail and are accepted, the test is called twice. With maxAttemptCount at 1 it is never called.

If the test itself throws, its exception leaves the catch clause and reaches the caller, and the collected failures go with the list. I leave that as it is. A faulty test is a programming error, and swallowing it would force me to pick an answer on the caller's behalf. The parameter comment on the generic synchronous overload says so, and the others refer to the same rule by their wording about null and false.

The wait in the async overload without a result sits inside the try, so an exception from Task.Delay, for instance for an interval it refuses, is also collected as a failed attempt. Such an exception now passes through the test as well. That seems acceptable, since it is already counted as a failure, and a test written to accept only known transient types will naturally end the loop there.

That overload carries its own copy of the loop, differing from the generic async one only in having no value to return. Adding the stopping rule there too would mean keeping the same condition in step in one more place. The Action overload already avoids this by calling the generic one with a lambda that returns null, so I let the Func<Task> overload do the same. It stays an async method, so a null action still surfaces through the returned task, and awaiting the operation inside the lambda passes its exception on unchanged to the generic catch. The log texts are the same ones.

When the loop stops early I log one more line through the same Log method, naming the attempt and the count. Without it a log would show "Failed attempt 1/3" and then silence, which looks like a lost process rather than a decision. The line appears only when a test rejects a failure, so existing logs do not change. The header comment also needs attention, because it says failures are thrown once attempts run out and that only the Action overload is routed through a generic one.

Tests should pin down the call count and the inner exceptions for each of the four overloads. With TimeSpan.Zero and three attempts, a rejecting test should give one call and one inner exception, an accepting one three of each, and the mixed run two in order. A further case should count how often the test is asked, to fix that the last attempt does not consult it. For the Func<Task> overload I would also check that success on a later attempt completes normally and that omitting the test still yields all three failures.

@@ -1,9 +1,10 @@
 /*
  * Runs an operation up to maxAttemptCount times, waiting retryInterval between attempts, and
- * returns the first successful result. Every failure is collected and, once attempts run out, all
- * are thrown together in one AggregateException in attempt order. The synchronous overloads block
- * the calling thread with Thread.Sleep, the async ones await Task.Delay; the Action overload is
- * routed through the generic one with a null result.
+ * returns the first successful result. Every failure is collected and, once attempts run out or
+ * the optional shouldRetry test turns a failure down, all are thrown together in one
+ * AggregateException in attempt order. The synchronous overloads block the calling thread with
+ * Thread.Sleep, the async ones await Task.Delay; the overloads without a result are routed
+ * through the generic ones with a null result.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 		/// <summary>
 		/// Retry the specified action and retryInterval.
 		/// </summary>
-		public static void Do(Action action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null)
+		/// <param name="shouldRetry">
+		/// Tells whether a failure is worth another attempt; false stops at once. Null retries
+		/// after every failure.
+		/// </param>
+		public static void Do(Action action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null, Func<Exception, bool> shouldRetry = null)
 		{
 			if (action == null)
 			{
@@ -28,13 +33,18 @@
 			{
 				action();
 				return null;
-			}, retryInterval, maxAttemptCount, logger);
+			}, retryInterval, maxAttemptCount, logger, shouldRetry);
 		}
 
 		/// <summary>
 		/// Retry the specified action and retry interval.
 		/// </summary>
-		public static T Do<T>(Func<T> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null)
+		/// <param name="shouldRetry">
+		/// Tells whether a failure is worth another attempt; false stops at once. Null retries
+		/// after every failure. It is not asked after the last attempt, and an exception it
+		/// throws itself goes straight to the caller.
+		/// </param>
+		public static T Do<T>(Func<T> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null, Func<Exception, bool> shouldRetry = null)
 		{
 			if (action == null)
 			{
@@ -64,13 +74,27 @@
 				{
 					Log(logger, $"Failed attempt {attempted + 1}/{maxAttemptCount}");
 					exceptions.Add(ex);
+
+					// The rejected failure is already collected, so it is thrown with the rest.
+					if (shouldRetry != null && attempted + 1 < maxAttemptCount && !shouldRetry(ex))
+					{
+						Log(logger, $"Not retrying after attempt {attempted + 1}/{maxAttemptCount}");
+						break;
+					}
 				}
 			}
 			throw new AggregateException(exceptions);
 		}
 
 
-        public static async Task<T> DoAsync<T>(Func<Task<T>> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null)
+        /// <summary>
+        /// Retry the specified asynchronous action and return its result.
+        /// </summary>
+        /// <param name="shouldRetry">
+        /// Tells whether a failure, cancellation included, is worth another attempt; false stops
+        /// at once. Null retries after every failure.
+        /// </param>
+        public static async Task<T> DoAsync<T>(Func<Task<T>> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null, Func<Exception, bool> shouldRetry = null)
         {
             if (action == null)
             {
@@ -98,39 +122,37 @@
                 {
                     Log(logger, $"Failed attempt {attempted + 1}/{maxAttemptCount}");
                     exceptions.Add(ex);
+
+                    // The rejected failure is already collected, so it is thrown with the rest.
+                    if (shouldRetry != null && attempted + 1 < maxAttemptCount && !shouldRetry(ex))
+                    {
+                        Log(logger, $"Not retrying after attempt {attempted + 1}/{maxAttemptCount}");
+                        break;
+                    }
                 }
             }
             throw new AggregateException(exceptions);
         }
 
-        public static async Task DoAsync(Func<Task> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null)
+        /// <summary>
+        /// Retry the specified asynchronous action.
+        /// </summary>
+        /// <param name="shouldRetry">
+        /// Tells whether a failure, cancellation included, is worth another attempt; false stops
+        /// at once. Null retries after every failure.
+        /// </param>
+        public static async Task DoAsync(Func<Task> action, TimeSpan retryInterval, int maxAttemptCount = 3, ILogger logger = null, Func<Exception, bool> shouldRetry = null)
         {
             if (action == null)
             {
                 throw new ArgumentNullException(nameof(action));
             }
 
-            var exceptions = new List<Exception>();
-
-            for (int attempted = 0; attempted < maxAttemptCount; attempted++)
+            await DoAsync<object>(async () =>
             {
-                try
-                {
-                    Log(logger, "Retrying attempt #" + (attempted + 1));
-                    if (attempted > 0)
-                    {
-                        await Task.Delay(retryInterval);
-                    }
-                    await action();
-                    return;
-                }
-                catch (Exception ex)
-                {
-                    Log(logger, $"Failed attempt {attempted + 1}/{maxAttemptCount}");
-                    exceptions.Add(ex);
-                }
-            }
-            throw new AggregateException(exceptions);
+                await action();
+                return null;
+            }, retryInterval, maxAttemptCount, logger, shouldRetry);
         }
 
         /// <summary>
